The comparison and hashing members of RevokePrescriptionResult are wordier than what they decide. The strategy-based equals carries its answer through a chain of branches, the last of which only restates the base class's verdict, and the remaining members park values in locals that are used once. Please make them read as directly as the rules they express, with identical results for every caller.

The strategy-based equals has only three outcomes: an object of another type is unequal, the same instance is equal, and anything else gets whatever base.equals says. The present code spreads that over a result variable and four branches. The last two are the awkward ones, because they negate the base answer to assign false and then use a final else to assign true. A reader has to trace all four assignments to see that the method adds nothing to the base comparison beyond the type test and the identity shortcut.

I keep the type test as an early return, since the comment above it explains why it comes first and still describes exactly that statement. What follows becomes a single return of the identity check or the base comparison. The short-circuit matters: the base must not run when both references are the same, and it must not run for a null or foreign object. Folding all of it into one boolean expression would also work, but the comment about ordering reads better next to a separate guard.

Two inputs show that the outcome holds. With null, the present lines fail the type test, set result to false and return it; the new lines return false at the guard, and base.equals is not called in either form. With a second, distinct RevokePrescriptionResult for which the base reports true, the present lines fall through to the last else and return true; the new lines find the references different and return the base's true directly. If the base reports false, both forms return false. Passing the instance itself gives true without consulting the base, before and after.

The other members have the same habit on a smaller scale. The strategy-based hashCode stores the base hash in num only to return it on the next line, and the parameterless toString, equals and hashCode each copy a shared INSTANCE into a local that is read once. I return or pass those values directly. The locators stay null and the same overloads receive the same strategies. In toString I leave the StringBuilder local alone, even though append returns a builder that could be chained. The present code reads the text from the buffer it created, and a subclass that overrides append could return a different one, so chaining would quietly alter which builder supplies the text.

Signatures are untouched, so the object factory that creates this type with its parameterless constructor is unaffected. A useful test would pin equals for null, for an unrelated object, for the same instance, and for two distinct instances where the base comparison says equal and where it says unequal. It could use a strategy stub to confirm that the first three never reach a field comparison. For hashing, it is enough to check that the parameterless call matches the strategy overload given a null locator and JAXBHashCodeStrategy.INSTANCE.

@@ -47,47 +47,36 @@
 
 		public override bool equals(ObjectLocator thisLocator, ObjectLocator thatLocator, object @object, EqualsStrategy strategy)
 		{
-			bool result;
 			// The type test runs first, so null and objects of other types give false before the
 			// identity check or the base comparison runs; instances of subclasses pass this test.
 			if (!(@object is RevokePrescriptionResult))
-				result = false;
-			else if (this == @object)
-				result = true;
-			else if (!base.equals(thisLocator, thatLocator, @object, strategy))
-				result = false;
-			else
-				result = true;
+				return false;
 
-			return result;
+			return this == @object || base.equals(thisLocator, thatLocator, @object, strategy);
 		}
 
 		public override int hashCode(ObjectLocator locator, HashCodeStrategy strategy)
 		{
 			// With no fields here, the hash is exactly the base's, which keeps it consistent with
 			// equals deferring wholly to the base.
-			int num = base.hashCode(locator, strategy);
-			return num;
+			return base.hashCode(locator, strategy);
 		}
 
 		public override string toString()
 		{
-			ToStringStrategy toStringStrategy = JAXBToStringStrategy.INSTANCE;
 			StringBuilder stringBuilder = new StringBuilder();
-			append(null, stringBuilder, toStringStrategy);
+			append(null, stringBuilder, JAXBToStringStrategy.INSTANCE);
 			return stringBuilder.toString();
 		}
 
 		public override bool equals(object @object)
 		{
-			EqualsStrategy jaxbequalsStrategy = JAXBEqualsStrategy.INSTANCE;
-			return equals(null, null, @object, jaxbequalsStrategy);
+			return equals(null, null, @object, JAXBEqualsStrategy.INSTANCE);
 		}
 
 		public override int hashCode()
 		{
-			HashCodeStrategy jaxbhashCodeStrategy = JAXBHashCodeStrategy.INSTANCE;
-			return hashCode(null, jaxbhashCodeStrategy);
+			return hashCode(null, JAXBHashCodeStrategy.INSTANCE);
 		}
 	}
 }
